Entity collections keep their entities in a list order that the wizard relies on for indexes and enumeration, but there is no way to reorder them once they are in. The only workaround is to remove an entity and insert it again. That re-runs the add checks and leaves the entity briefly outside the collection, where lookups by ID or name miss it. Nothing tells listeners that the order changed. I want a direct way to move an existing entity to another position, with its ID and name untouched, and a notification afterwards so views can refresh their order.

The collection keeps three structures: the ordered list `mEntities` and the two dictionaries keyed by ID and by name. `Insert` and `Add` guard the name and uniqueness before touching anything. `Remove` drops the entity from all three. `ChangeEntityNameMap` changes only the name key and then raises `EntityNameChanged`. Order is decided once, by where `Add` or `Insert` put the entity, and nothing afterwards can change it.

A caller who wants a different order has to call `Remove` and then `Insert`. That works, but it has costs. Between the two calls the entity is absent from every map. `ModelEntity` decides whether it belongs to its parent by checking that `GetByID` returns itself, so during that gap the entity probably looks orphaned to anything that asks. The insert also repeats the blank-name and uniqueness checks for an entity whose name and ID have not changed. No event carries the fact that only the order changed, so a listener has to guess from whatever else it observes.

Order does not matter to the ID and name maps at all. The natural operation is therefore a `Move(ModelEntity entity, int newPosition)` that touches only the list. I take `ModelEntity` because `Insert`, `Add` and `Remove` all take `ModelEntity`, so subclasses can expose it the same way they already wrap the others. `newPosition` means the index the entity has after the move. It must be an existing index, 0 through Count-1. The entity is taken out with `RemoveAt` before it goes back in with `List.Insert`. After the removal the list is one shorter, so any index up to the old Count-1 is a valid insert position. Accepting Count as `Insert` does would be meaningless here, because the list never grows.

I considered changing `Insert` so that it moves an entity it already holds. That would quietly change the exception that callers get today for a duplicate entity, which is `ArgumentException` with `ERR_ADD_FAILED`. It would also tie two different intentions together. A separate method keeps the current behaviour of `Insert` exactly as it is.

For errors I stay close to what the file already does. An entity that is not in the list throws a bare `ArgumentException`, like the blank-name case. A target outside 0..Count-1 throws `ArgumentOutOfRangeException` naming the parameter. Both checks run before the list is touched, so a failed move leaves everything in place. Moving to the index the entity already has returns early and raises nothing. A listener therefore only hears about real changes.

The notification mirrors `EntityNameChanged`. It has a protected backing delegate, `OnEntityMovedEvent`, and an internal `EntityMoved` event with explicit add and remove accessors. A private `OnEntityMoved` helper raises it with this collection as sender, only when someone is subscribed. The event needs a payload carrying the entity and both indexes. No such type exists yet, so I add a small `EntityMovedEventArgs` next to the class, with read-only `Entity`, `OldIndex` and `NewIndex`. It is internal, like the class, and because the class is internal the protected delegate field of that type is allowed. The event fires after the list is already rearranged. A handler that calls `GetByIndex(NewIndex)` therefore gets the moved entity, matching how the name event fires after the map holds the new key.

Take a list holding A, B, C. Today, getting C to the front means `Remove(C)` followed by `Insert(C, 0)`. In between, `GetByID` for C's ID returns null. With the new method, `Move(C, 0)` removes index 2, leaving A, B, and inserts at 0, giving C, A, B. `GetByIndex(0)` is C, both maps are untouched, and `EntityMoved` reports old index 2 and new index 0. `Move(A, 2)` gives B, C, A with old 0 and new 2. `Move(A, 3)` throws `ArgumentOutOfRangeException` and the list stays A, B, C. `Move(B, 1)` does nothing and raises nothing.

The other entities shift by one as a side effect of the move. The event reports only the moved entity, which is enough for a listener to rebuild the order by enumerating. `Insert` and `Remove` shift indexes too and still raise nothing. Widening notifications to them is a separate change, and I leave it alone.

The comments need updating to stay true. The header describes each operation and which maps it touches, so it gains a sentence about `Move`. The `GetByIndex` summary says the index follows order as changed by `Insert`, `Add` and `Remove`, and it now has to name `Move` as well.

A test should pin down several things: the resulting order after a move toward the front and one toward the back; that `GetByID` and `GetByName` still find the entity afterwards; and that the event reports the right indexes after the list is updated. It should also check that the same-index move raises no event, and that a foreign entity or an index equal to Count throws while leaving the order intact.

@@ -2,9 +2,10 @@
  * Keeps a collection of model entities reachable three ways at once: an ordered list for index and
  * enumeration, a map from ID and a map from name. Add and Insert check an entity before touching
  * any of the three, so the list and maps stay in step. Remove drops an entity from all three,
- * while ChangeEntityNameMap moves only the name key and then raises EntityNameChanged. Validate
- * here always passes; subclasses override it and report each problem through
- * FireOnValidationError.
+ * while ChangeEntityNameMap moves only the name key and then raises EntityNameChanged. Move
+ * shifts an entity to another index in the list without touching either map and then raises
+ * EntityMoved. Validate here always passes; subclasses override it and report each problem
+ * through FireOnValidationError.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,38 @@
 		}
 
         /// <summary>
+        /// Moves an entity already in this collection so that afterwards it stands at newPosition
+        /// </summary>
+        /// <param name="entity">entity to move</param>
+        /// <param name="newPosition">index the entity has after the move, 0..Count-1</param>
+        internal void Move(ModelEntity entity, int newPosition)
+        {
+            // Both checks run before the list changes, so a failed move leaves the order as it was.
+            int oldPosition = mEntities.IndexOf(entity);
+            if (oldPosition < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            if (newPosition < 0 || newPosition >= mEntities.Count)
+            {
+                throw new ArgumentOutOfRangeException("newPosition");
+            }
+
+            // Moving to the same place changes nothing and raises no event.
+            if (newPosition == oldPosition)
+            {
+                return;
+            }
+
+            // The ID and name maps do not depend on order, so only the list changes.
+            mEntities.RemoveAt(oldPosition);
+            mEntities.Insert(newPosition, entity);
+
+            OnEntityMoved(entity, oldPosition, newPosition);
+        }
+
+        /// <summary>
         /// Try to change unique entity name
         /// </summary>
         /// <param name="sOldName">old name</param>
@@ -135,6 +168,20 @@
             remove { OnEntityNameChangedEvent -= value; }
         }
 
+        /// <summary>
+        /// Event handler
+        /// </summary>
+        protected EventHandler<EntityMovedEventArgs> OnEntityMovedEvent;
+
+        /// <summary>
+        /// Raises when an entity changes its place in the list order
+        /// </summary>
+        internal event EventHandler<EntityMovedEventArgs> EntityMoved
+        {
+            add { OnEntityMovedEvent += value; }
+            remove { OnEntityMovedEvent -= value; }
+        }
+
         internal void Remove(ModelEntity entity)
         {
             // An entity not in the list is ignored. The name key removed is the entity's current
@@ -170,7 +217,7 @@
         }
 
         /// <summary>
-        /// The index follows list order as changed by Insert, Add and Remove; an index outside
+        /// The index follows list order as changed by Insert, Add, Move and Remove; an index outside
         /// 0..Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public IModelEntity GetByIndex(int iIndex)
@@ -267,6 +314,35 @@
                 OnEntityNameChangedEvent(this, new EntityNameChangedEventArgs(entity, sOldName, sNewName));
             }
         }
-        #endregion
+
+        private void OnEntityMoved(IModelEntity entity, int iOldIndex, int iNewIndex)
+        {
+            if (OnEntityMovedEvent != null)
+            {
+                OnEntityMovedEvent(this, new EntityMovedEventArgs(entity, iOldIndex, iNewIndex));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Data for EntityDefinitions.EntityMoved; raised after the list already holds the new order
+    /// </summary>
+    internal class EntityMovedEventArgs : EventArgs
+    {
+        public EntityMovedEventArgs(IModelEntity entity, int iOldIndex, int iNewIndex)
+        {
+            mEntity = entity;
+            mOldIndex = iOldIndex;
+            mNewIndex = iNewIndex;
+        }
+
+        public IModelEntity Entity { get { return mEntity; } }
+        public int OldIndex { get { return mOldIndex; } }
+        public int NewIndex { get { return mNewIndex; } }
+
+        private readonly IModelEntity mEntity;
+        private readonly int mOldIndex;
+        private readonly int mNewIndex;
     }
 }
